The file digest checks only hash the three-byte input "abc". That says nothing about empty files, inputs that end exactly on or just past a 64-byte block, or files large enough to be read in several pieces, which is where file hashing usually breaks. Both SHA-256 and SM3 file digests need to be checked against an independent reference across a range of file sizes.

Today `DigestsOfFileAreStandard` writes the ASCII bytes abc to a temporary file and compares `SHA256Digest.Digest` and `SM3Digest.Digest` with two fixed lowercase hex strings. That pins the algorithm and the output format, but only for a single input shorter than one block. A digest that takes a file path probably reads the file in chunks. Mistakes in that loop would pass this test unnoticed: hashing a stale buffer tail, dropping the last partial read, or failing on an empty file. So would padding mistakes at the 64-byte boundary that both SHA-256 and SM3 share.

Fixed test vectors cannot cover many lengths, and a random file has no published digest. So I compare against a reference that is computed in the test itself. For SHA-256 the standard library's `SHA256.HashData` is enough, turned into lowercase hex with `Convert.ToHexString(...).ToLowerInvariant()` to match the format the existing test expects. For SM3 the standard library has nothing. BouncyCastle is already referenced through `Org.BouncyCastle.Crypto`, and its `Org.BouncyCastle.Crypto.Digests.SM3Digest` gives an independent implementation. The SDK type is also named `SM3Digest` and is imported, so I write the BouncyCastle one fully qualified inside a small private helper, `ReferenceSm3`, placed next to the other helpers. I don't replace the existing fixed-vector test. The known-answer check on abc stays, because a reference comparison alone would not catch a wrong algorithm shared by both sides. Since the SDK's SHA-256 is tested against the platform's and SM3 against BouncyCastle's, the two sides are not the same code.

The new case is a theory over lengths 0, 1, 64, 65, 8192, 8193 and 1000000. Zero checks that an empty file still gives the empty-input digest and does not throw. 64 and 65 sit on and just past the block size. 8192 and 8193 sit on and just past a typical read-buffer size. A million bytes forces many reads whatever the buffer is. Content comes from `RandomNumberGenerator.GetBytes`, as the example-program test already does, so a chunk that is repeated or skipped changes the digest. `GetBytes(0)` returns an empty array, and `BlockUpdate` with a zero length is a no-op, so the empty case needs no special handling in the helper.

For example, with length 0 the reference side gives e3b0c442…b855 for SHA-256, and for SM3 whatever BouncyCastle yields for no input. Today no test reaches that path at all. With the new theory, `SHA256Digest.Digest` on an empty temp file has to produce exactly that string. For length 65, both sides hash 65 random bytes, and the SDK must agree with the reference even though the last block holds a single byte.

Nothing else in the file changes. The existing digest test, its comment and its expected strings stay as they are. The new test writes its input with the existing `TempFile` helper, so it gets the same temporary-file behaviour as the other tests and shares no state with them.

@@ -43,6 +43,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Lowercase hex of the reference SM3 digest from BouncyCastle, used to check the SDK's
+        /// file digest on inputs that have no fixed test vector.
+        /// </summary>
+        private static string ReferenceSm3(byte[] content)
+        {
+            Org.BouncyCastle.Crypto.Digests.SM3Digest digest = new Org.BouncyCastle.Crypto.Digests.SM3Digest();
+            byte[] result = new byte[digest.GetDigestSize()];
+            digest.BlockUpdate(content, 0, content.Length);
+            digest.DoFinal(result, 0);
+            return Convert.ToHexString(result).ToLowerInvariant();
+        }
+
         private static string SymmetricKey(string encryptType)
         {
             // RSA_AND_AES gets 32 random bytes as Base64 (44 characters); every other type gets
@@ -136,6 +149,25 @@
             string file = TempFile(System.Text.Encoding.ASCII.GetBytes("abc"));
             Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", SHA256Digest.Digest(file));
             Assert.Equal("66c7f0f462eeedd9d1f2d46bdc10e4e24167c4875cf2f7a2297da02b8f4ba8e0", SM3Digest.Digest(file));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(64)]
+        [InlineData(65)]
+        [InlineData(8192)]
+        [InlineData(8193)]
+        [InlineData(1000000)]
+        public void DigestsOfFilesOfAnyLengthMatchReference(int length)
+        {
+            // Lengths on and just past the 64-byte block and a common read-buffer size, plus an
+            // empty file and a million bytes, so a file read in several chunks must hash exactly
+            // like the whole content hashed at once.
+            byte[] content = RandomNumberGenerator.GetBytes(length);
+            string file = TempFile(content);
+            Assert.Equal(Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant(), SHA256Digest.Digest(file));
+            Assert.Equal(ReferenceSm3(content), SM3Digest.Digest(file));
         }
 
         [Fact]
